Layouts cannot fully control render order. The running counter can only be restarted by a plain or custom window's RenderOrder attribute, and there it is mandatory. A button, label, spinner or progress bar that carries RenderOrder has the attribute silently ignored, so the only way to lift or lower one widget is to reshuffle the XML or add a dummy window. Any element other than a Dialog should be able to restart the counter with an optional RenderOrder. Plain and custom windows without it should simply continue the running order. Existing layouts must load exactly as before.

The loader walks Window elements in document order and keeps a single running counter, mRenderOrder. It advances once per element at the end of OnReadNode, whatever that element built. Only two builders ever write to it. OnReadWindowNode assigns GetIntAttrib("RenderOrder") to it directly, and OnReadCustomWindowNode does the same inside the branch where a callback is registered. Every other builder copies the current value into its TParams and leaves the counter alone: button, label, spinner and progress bar.

That produces two awkward effects in a layout file. First, RenderOrder is honoured on only some Type values. Putting RenderOrder="2" on a Label does nothing at all, with no warning, because OnReadLabelNode never reads it. Second, on the two types that do read it, it is mandatory. The comment above the plain window's read says so, because GetIntAttrib has no default. So a layout author who only wants a sub-panel drawn in sequence after its siblings still has to invent a number for it, and that number restarts the sequence for everything below.

I want one rule for every element that uses the counter. If the element carries a non-empty RenderOrder, the counter restarts from that value for this element and the ones after it. If it does not, the element takes the running value as it does today. Dialogs stay out of this: OnReadDialogNode pins its own order to 0 with the "always on top" comment, and I see no reason to make that overridable.

The natural shape is one small private helper that every builder calls, rather than repeating the same check six times. I will call it ReadRenderOrder. It asks GetStringAttrib("RenderOrder") whether the attribute is there, and only if that string is non-empty does it assign GetIntAttrib("RenderOrder") to mRenderOrder. I rely on GetStringAttrib returning null for a missing attribute. The label builder already depends on that: it passes the raw Text value into a StringBuilder and documents that a missing Text ends up as an empty builder. Using string.IsNullOrEmpty covers both the missing and the empty case, which matches how OnReadNode already treats an empty Type.

I considered parsing the string myself with int.Parse once I have it. I prefer to let GetIntAttrib do the conversion, because that is exactly how the attribute is parsed today. Whatever number formats or error behaviour the base class has for RenderOrder then stays identical, and an existing layout with RenderOrder="5" resolves to the same 5 through the same call.

In the plain and custom window builders, the direct assignment becomes a call to the helper. For the custom case I keep the call inside the callback != null branch. An unregistered custom type today skips the element without touching the counter except for the trailing increment, and I do not want a skipped element to start steering the order of its siblings. That would be a behaviour change nobody asked for. The counter still advances after such an element, exactly as now.

In the button, label, spinner and progress bar builders, the helper runs immediately before param.mRenderOrder = mRenderOrder, so the TParams gets the possibly restarted value. Where in the builder it runs does not otherwise matter, since the attribute reads all look at the current node and do not depend on one another. Placing it right next to the TParams assignment keeps the cause and effect together for the next reader.

Here is a concrete example. Take a root plain window with RenderOrder="5", followed by a Button, a Label with RenderOrder="2", and a ProgressBar. Today the orders are 5, 6, 7 and 8, because the label's attribute is ignored. With the new rule they are 5, 6, 2 and 3. The label restarts the counter at 2 and the progress bar continues from there after the increment in OnReadNode. A second example: a root window with RenderOrder="5" followed by a plain window without any RenderOrder. Today the second window cannot be loaded without the attribute, since the existing comment calls it required. With the change it simply gets 6.

Backwards compatibility follows from the shape of the condition. Every layout that loads today either has RenderOrder on its plain and custom windows, which still resolves through GetIntAttrib to the same number, or lacks it on the other widget types. There the helper leaves the counter untouched, so those widgets get the same running value as before. Layouts that happen to carry RenderOrder on a button or label today would now see that value honoured. That is precisely the visible change the task asks for, and I will state it in the header comment.

Edge cases. RenderOrder="0" is non-empty and yields 0, which is a legitimate restart and not treated as absent. A whitespace-only value such as " " is non-empty, so it still goes to GetIntAttrib and behaves however that call behaves today for a malformed number. I am not widening tolerance there. A spinner whose ParentButton is not found is still built and attached to nothing. If it carries RenderOrder, the counter still restarts, because the element was read and it affects the elements that follow. The alternative, tying the restart to successful attachment, would make the later order depend on whether a lookup succeeded, which is harder to reason about.

Comments need mending in three places, because the change makes them false. The file header says plain and custom windows reset the order from their attribute. The comment in OnReadWindowNode says the attribute is required there. The example in OnReadNode describes only the fixed-increment case. I will rewrite the header to say any element except a Dialog may restart the order from an optional RenderOrder. I will replace the "required" comment with one explaining that the window keeps the running order when the attribute is absent. I will extend the OnReadNode example with the restart case so the two numeric sequences sit side by side.

Nothing outside this class should need to change. The loader's public surface is the constructor, Read and GetLoadedWindow, and the window manager uses exactly that trio: it constructs, reads and takes the result. The helper is private, the TParams types are only assigned to as they already are, and CWindow's constructor and the creation callback receive an int exactly as before.

For tests, I would pin down the sequences above. First, root with RenderOrder 5, a button and a label gives 5, 6 and 7, showing existing behaviour holds. Second, the same with RenderOrder 2 on the label gives 5, 6 and 2, and a following progress bar gives 3. Third, a plain child window without RenderOrder after a root at 5 gets 6 and loads without error. Fourth, an unregistered custom type with RenderOrder 9 does not restart the counter, so the next element continues from the previous value plus two. Fifth, a Dialog with a RenderOrder attribute still gets 0 and leaves the counter's progression as today. Where possible the checks should read the render order off the built windows' params.

@@ -3,9 +3,9 @@
  * the Type attribute selecting the builder. Unknown types go to callbacks in the window creator.
  * The first window created becomes the root and later ones are added as its direct children,
  * regardless of XML nesting. Spinners attach to a named button instead, and a Dialog replaces the
- * root. A running render order advances after every element. Plain and custom windows reset that
- * order from their RenderOrder attribute. Callers construct the loader, call Read, then take the
- * root from GetLoadedWindow.
+ * root. A running render order advances after every element. Any element except a Dialog may
+ * restart that order from an optional RenderOrder attribute; without one it takes the running
+ * value. Callers construct the loader, call Read, then take the root from GetLoadedWindow.
  */
 using System;
 using System.Text;
@@ -62,8 +62,23 @@
 				OnReadCustomWindowNode(windowType);
 			
 			// The counter advances even when an element created nothing. For example, a root with
-			// RenderOrder 5 followed by a button and a label gives orders 5, 6 and 7.
+			// RenderOrder 5 followed by a button and a label gives orders 5, 6 and 7. If the label
+			// carries RenderOrder 2 instead, the orders are 5, 6 and 2, and later elements continue
+			// from 3.
 			++mRenderOrder;
+		}
+
+		/// <summary>
+		/// Restarts the running render order from the current element's RenderOrder attribute when
+		/// it is present and not empty. Without the attribute the counter is left as it is, so the
+		/// element takes the running value. The number itself is parsed by GetIntAttrib, exactly as
+		/// it always has been for plain and custom windows.
+		/// </summary>
+		private void ReadRenderOrder()
+		{
+			string renderOrder = GetStringAttrib("RenderOrder");
+			if (!string.IsNullOrEmpty(renderOrder))
+				mRenderOrder = GetIntAttrib("RenderOrder");
 		}
 
 		private void OnReadWindowNode()
@@ -77,9 +92,9 @@
 			string bgndTexture = GetStringAttrib("BackgroundTexture");
 			bool closeOnAccept = GetBoolAttrib("CloseOnAccept", false);
 			bool closeOnCancel = GetBoolAttrib("CloseOnCancel", false);
-			// The RenderOrder attribute is required here, because GetIntAttrib has no default, and
-			// it restarts the counter for the elements that follow.
-			mRenderOrder = GetIntAttrib("RenderOrder");
+			// A RenderOrder attribute restarts the counter for this window and the elements that
+			// follow. Without it the window takes the running order.
+			ReadRenderOrder();
 
 			CWindow wnd = new CWindow(name, rect, mScene, mRenderOrder, true);
 			wnd.SetBackground(bgndTexture);
@@ -108,6 +123,8 @@
 			// left-aligned text.
 			param.mCenterText = GetBoolAttrib("CenterText", true);
 			param.mScene = mScene;
+			// An optional RenderOrder restarts the counter here too.
+			ReadRenderOrder();
 			param.mRenderOrder = mRenderOrder;
 			// Color and SelectedColor must both be present, because GetColorAttrib splits the raw
 			// attribute value.
@@ -138,6 +155,7 @@
 			param.mBorder = GetBoolAttrib("Border", false);
 			param.mColor = GetColorAttrib("Color");
 			param.mScene = mScene;
+			ReadRenderOrder();
 			param.mRenderOrder = mRenderOrder;
 			CLabel lbl = new CLabel(param);
 			
@@ -163,7 +181,9 @@
 				string bgndTexture = GetStringAttrib("BackgroundTexture");
 				bool closeOnAccept = GetBoolAttrib("CloseOnAccept", false);
 				bool closeOnCancel = GetBoolAttrib("CloseOnCancel", false);
-				mRenderOrder = GetIntAttrib("RenderOrder");
+				// Only a registered type may restart the counter, so a skipped element does not
+				// steer the order of the ones after it.
+				ReadRenderOrder();
 
 				// The callback gets the unscaled rectangle. Background and close flags are applied
 				// by the loader afterwards, so factories need not read them.
@@ -210,6 +230,9 @@
 			param.mTextLabels = GetStringListAttrib("Texts");
 			param.mScene = mScene;
 			param.mDefaultValue = GetIntAttrib("DefaultValue");
+			// The restart applies even when the parent button is missing, because the element was
+			// still read.
+			ReadRenderOrder();
 			param.mRenderOrder = mRenderOrder;
 			// Without a parent button the color keeps the struct's default value.
 			if (parentButton != null)
@@ -235,6 +258,7 @@
 			param.mFullTexture = GetStringAttrib("FullTexture");
 			param.mHorizontal = GetBoolAttrib("Horizontal", true);
 			param.mScene = mScene;
+			ReadRenderOrder();
 			param.mRenderOrder = mRenderOrder;
 			CProgressBar pb = new CProgressBar(param);
 
